When listing the projects fails, the project selection page offers only Finish, and returning to it later does not try again unless the connection or the version-check choice has changed. A passing failure should not block the conversion: showing the page again should load the list afresh.

Activate fills the combo only when firstTime is set, when context.HasConnectionChanged is true, or when the incoming skipCheck differs from the stored skipVersionCheck. None of these says whether the last attempt worked. The catch block disables the combo, which makes FinishWizard true, and reports the error, but leaves nothing behind that a later call could act on. The stored flag does not help either, because skipVersionCheck takes the new value before the listing starts, so a failed run already counts as done for that flag.

Take a first display with firstTime true and page data false, where the enumeration throws. The user steps back and forward again, so Activate probably gets firstTime false, an unchanged connection and false once more. Today the condition is false in all three parts, the block is skipped and the combo stays disabled. With a remembered failure the condition is true, the items are cleared and the projects are read again. After a successful run the same second call gives false both today and afterwards, so the list and the user's selection are left alone.

I keep the failure in a private bool of its own. Moving the skipVersionCheck assignment to the end of the work would not be enough: with false stored and false passed in, the comparison still finds no difference. Testing whether the combo is disabled is tempting, but that state may also stand for a listing that worked and found nothing suitable, and I don't want to repeat that work on every visit. The flag is cleared as each attempt begins and set in the catch block before the error is shown, so a second failure leaves the page ready for a third try.

The failure is still reported each time it happens, so a lasting fault shows its error on every return to the page, which seems right since each one is a real new attempt. The wizard creates the page with just the context, and that stays as it is. The comments that list the reasons for a rebuild need the new one added. A test should make the enumeration throw once, call Activate again with the same arguments and expect a filled, enabled combo, then call it a third time and check that no further enumeration takes place.

@@ -2,7 +2,8 @@
  * Presents a wizard page where the user picks one project, or all of them, for conversion.
  * Activate fills a drop-down with a ProjectConversionInfo for each project in context.COS.Projects
  * that is convertible with compatible catalogs or has report catalogs. The list is rebuilt only on
- * first display, after a connection change, or when the skip-version-check flag passed from the
+ * first display, after a connection change, after a failed attempt, or when the
+ * skip-version-check flag passed from the
  * previous page changes. Deactivate turns the selection into context.Projects, and when nothing
  * can be selected the page offers Finish instead of Next.
  */
@@ -78,13 +79,16 @@
             }
 
             // The flag comparison runs before skipVersionCheck is updated below, so a changed flag
-            // triggers a rebuild.
-            if( firstTime || context.HasConnectionChanged || skipVersionCheck != skipCheck )
+            // triggers a rebuild. A failed enumeration is tried again on the next display, even
+            // when nothing else has changed.
+            if(    firstTime || context.HasConnectionChanged || skipVersionCheck != skipCheck
+                || enumerationFailed )
             {
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    skipVersionCheck = skipCheck;
+                    skipVersionCheck  = skipCheck;
+                    enumerationFailed = false;
 
                     comboProject.Items.Clear();
                     // Sorting is on only while adding, so projects are ordered by display text.
@@ -127,7 +131,9 @@
                 catch( Exception e )
                 {
                     // Disabling the combo makes FinishWizard true, so after a failed enumeration
-                    // the page offers Finish; items added before the failure remain.
+                    // the page offers Finish; items added before the failure remain until the next
+                    // display rebuilds the list.
+                    enumerationFailed    = true;
                     comboProject.Enabled = false;
 
                     context.Context.Messages.Error( Strings.Error_ProjectEnumerationFailed, e );
@@ -284,6 +290,11 @@
         bool skipVersionCheck;
 
         /// <summary>
+        /// True when the last attempt to list the projects threw, so Activate must try again.
+        /// </summary>
+        bool enumerationFailed;
+
+        /// <summary>
         /// Set only by Deactivate and never cleared here, so ErrorText may show a stale message.
         /// </summary>
         string error;
